A keyframe block on a track can be reshaped by dragging its corners, a corner can be deleted, and a block can be split at a corner. There is no way to add a keyframe, though. Once a block is placed, its shape can only lose detail, so shaping a curve means deleting the block and starting over. Users should be able to point at an edge of a block and drop a new keyframe there. The new keyframe should sit exactly on the existing outline, so the shape does not jump. The edge under the mouse should be highlighted so they can see where the keyframe will go.

Today a `TrackItem` keeps its outline as a list of `PointF` relative to its left edge `x`, with X in zoomed pixels and Y as a 0 to 100 weight. The editing operations on that list all shrink it or keep its length. `RemovePoint` deletes an inner corner and `SliceItem` cuts the list in two at a corner. `ChangeZoomRate` and the `Keyframes` setter rescale or replace the list wholesale. `CornerAt` finds an existing corner near the mouse, and `DisplayCornerIndex` highlights it in red when painting. Nothing can put a new point between two existing ones, so a four-point trapezoid built from the constructor can never become a five-point shape. That is the gap I want to close. It belongs in this class because only the item knows its relative coordinates and how weights map to screen Y.

The feature needs three pieces: finding which edge the mouse is over, inserting a point on that edge, and showing the edge. For hit testing I add `SegmentAt(Point p)`. It works in the same coordinates as `CornerAt`, sequence coordinates with position 0, via `GetScreenPoint(i, 0)`, so the sequence panel can pass the same point it already passes to `CornerAt`. For each pair of neighbouring keyframes I measure the distance from `p` to the line segment between their screen points. The nearest segment within `SequencePanel.PickRange` wins, and on a tie the lower index stays because I only replace on a strictly smaller distance. That mirrors the lower-index rule that `CornerAt` documents. If `CornerAt(p)` already finds a corner I return -1, so grabbing a corner never turns into adding one right next to it.

For distance I use a point-to-segment measure: project `p` onto the segment, clamp the projection to the ends, and take the Euclidean distance. A simpler test, such as checking the bounding box of each segment, would be too generous on steep edges. The ramps from weight 0 up to a full-weight plateau are nearly vertical at low zoom, and their bounding boxes overlap the plateau's. Where both keyframes have the same screen point, the squared length is 0 and I fall back to `t = 0`, which is just the distance to that point. That avoids a division by zero.

Insertion is `InsertPoint(int segment, int sequenceX, float zoom)`. It converts the sequence X into the item's relative X by subtracting `x`. It checks that the segment index is inside `0 .. points.Count - 2`, interpolates the weight linearly between the two neighbours, and inserts the new point at `segment + 1`. It returns the new corner index, or -1 if it refuses. The spacing rule copies `SliceItem`: each half of the split edge must be at least `zoom` pixels wide, which is one frame. Otherwise a keyframe could land on the same frame as its neighbour, and `Keyframes` would round both to the same X. I add a convenience overload `InsertPoint(Point p, float zoom)` that calls `SegmentAt(p)` and uses `p.X`, since the panel will usually have just the mouse point.

I considered taking the new weight from the mouse Y instead of interpolating it. But the request is that the shape must not jump when the keyframe appears. Linear interpolation puts the new point exactly on the drawn line, and the user can then drag it with the existing corner transform. `CornerAt` already returns the index of the point just inserted, so that drag works unchanged. The interpolation lives in a private static `InterpolateWeight`. When the right X is not greater than the left X it returns the left weight, which covers a zero-width vertical edge without dividing by zero. `InsertPoint` can never reach that case anyway, since the spacing check fails first, but the guard keeps the helper safe on its own.

I do not snap the inserted X to a frame boundary. The item's own `x` is not forced onto a frame grid. `Location`'s setter takes any pixel, and `ChangeZoomRate` scales `x` and the points freely. Snapping only the new point would not give a consistent grid. The caller already decides how mouse pixels map to frames when it moves items, so it can round `sequenceX` the same way before calling.

A worked example: an item at `x = 0` with points (0,0), (10,100), (30,100), (40,0) at zoom 1. Today there is no way to get a point at X 5. With the new code, `InsertPoint(0, 5, 1)` uses relative X 5 between (0,0) and (10,100). Both gaps are 5, which is at least 1, and the weight is 0 + 100 × 5 / 10 = 50. The points become (0,0), (5,50), (10,100), (30,100), (40,0) and the call returns 1. At zoom 2 the same item refuses `InsertPoint(0, 9, 2)`, because 10 − 9 = 1 is less than 2, and the list is left as it was.

`Width` reads the last point's X and `Height` reads the largest weight. An inserted point is always strictly inside an edge, so its X lies between its neighbours and its weight between theirs. Neither width nor height changes, and `Location`, `Contains` and the rest of the layout behave exactly as before the insertion. The end points stay the first and last entries, so `RemovePoint`'s rule about never removing ends still holds.

For display I add a public `DisplaySegmentIndex`, initialised to -1 in the private constructor next to `DisplayCornerIndex`. `Clone` and `SliceItem` build their new item through that constructor, so they start with no highlight. In `OnPaint`, inside the existing `Selected || MouseOver` block, I draw the highlighted edge with `Pens.Red` before the corner squares, so the squares stay on top. The index is range-checked against `shape.Length - 1` so a stale value cannot throw.

Stale values are a real risk. Segment indices shift whenever the point list changes length. After `InsertPoint`, `RemovePoint` or `SliceItem`, I reset `DisplaySegmentIndex` to -1 so the highlight never jumps to a different edge. For `RemovePoint` I reset it only when a point is actually removed, keeping its no-op behaviour for end corners. `DisplayCornerIndex` is left as it is, because the panel already manages it and clears it itself. Nothing existing changes for callers: constructors, `CornerAt`, `Keyframes`, `GetPoints` and painting with no segment highlighted all behave the same.

Edge cases for `SegmentAt`: an item with only two points has one segment, index 0, and works as expected. Because `Keyframes` rounds Y, an interpolated weight like 33.3 is stored as a float but reported rounded. That matches how corner drags already produce fractional positions. `GetPoints`, and so `CopiedTrackItem`, carries the exact float, so copy and paste keeps the inserted point faithfully.

The sequence panel will still need to call `SegmentAt` on hover, set `DisplaySegmentIndex`, and call `InsertPoint` on whatever gesture is chosen, likely a double click. That wiring belongs to the panel. This class only supplies the geometry and the drawing.

A test should pin down several things. `InsertPoint` returns `segment + 1` and the weight is interpolated: 50 in the example above. It refuses an insertion closer than `zoom` pixels to either neighbour, and refuses an out-of-range segment, leaving the list intact. `Width` and `Height` are unchanged after an insertion. `SegmentAt` returns -1 near a corner, and the lower index when two segments are equally close. `DisplaySegmentIndex` is -1 after `RemovePoint` and `SliceItem` change the list.

@@ -34,6 +34,10 @@
         public bool MouseOver { get; set; }
         public bool MouseRangeOver { get; set; }
         public int DisplayCornerIndex { get; set; }
+        /// <summary>
+        /// 強調表示する辺 (キーフレーム index と index+1 の間)。無ければ -1。
+        /// </summary>
+        public int DisplaySegmentIndex { get; set; }
         public bool DisplayPosition { get; set; }
 
         private TrackItem(TrackPanel parent, string name, string engname)
@@ -42,6 +46,7 @@
             ItemName = name;
             EnglishName = engname;
             DisplayCornerIndex = -1;
+            DisplaySegmentIndex = -1;
             // Set after the names, since an empty Text falls back to ItemName or EnglishName.
             Text = null;
         }
@@ -182,6 +187,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// シーケンス上の座標 p の近くにある辺 (キーフレーム index と index+1 の間) の番号。無ければ -1。
+        /// </summary>
+        public int SegmentAt(Point p)
+        {
+            // Corners take priority, so a point near a keyframe is never reported as a segment.
+            if (CornerAt(p) >= 0)
+                return -1;
+
+            int found = -1;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                PointF a = GetScreenPoint(i, 0);
+                PointF b = GetScreenPoint(i + 1, 0);
+                float distance = DistanceToSegment(p, a, b);
+                // The closest segment within PickRange wins; on a tie the lower index is kept.
+                if (distance <= SequencePanel.PickRange && distance < nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         public void ChangeZoomRate(float oldRate, float newRate)
         {
             // Only X is rescaled; e.g. x 30 at rate 1 becomes 60 at rate 2, and weights stay.
@@ -196,7 +227,42 @@
         {
             // The end points are never removed, so the width never changes.
             if (corner > 0 && corner < points.Count - 1)
+            {
                 points.RemoveAt(corner);
+                // Segment indices shift after a removal, so the highlight is cleared.
+                DisplaySegmentIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// シーケンス上の座標 p の近くの辺にキーフレームを追加し、その番号を返す。追加できなければ -1。
+        /// </summary>
+        public int InsertPoint(Point p, float zoom)
+        {
+            int segment = SegmentAt(p);
+            return (segment >= 0) ? InsertPoint(segment, p.X, zoom) : -1;
+        }
+
+        /// <summary>
+        /// 辺 segment 上のシーケンス上のX座標 sequenceX にキーフレームを追加し、その番号を返す。
+        /// 隣のキーフレームとの間が1フレームに満たないなら追加せず -1。
+        /// </summary>
+        public int InsertPoint(int segment, int sequenceX, float zoom)
+        {
+            if (segment < 0 || segment >= points.Count - 1)
+                return -1;
+
+            float relative = sequenceX - x;
+            PointF left = points[segment];
+            PointF right = points[segment + 1];
+            // Both halves of the split segment must stay at least one frame (zoom pixels) wide.
+            if (relative - left.X < zoom || right.X - relative < zoom)
+                return -1;
+
+            // The new keyframe lies on the existing outline, so the shape does not change.
+            points.Insert(segment + 1, new PointF(relative, InterpolateWeight(left, right, relative)));
+            DisplaySegmentIndex = -1;
+            return segment + 1;
         }
 
         /// <summary>
@@ -216,7 +282,29 @@
             // one at X 0.
             item.points = points.GetRange(corner, points.Count - corner).ConvertAll(p => new PointF(p.X - left, p.Y));
             points.RemoveRange(corner + 1, points.Count - corner - 1);
+            DisplaySegmentIndex = -1;
             return item;
+        }
+
+        private static float InterpolateWeight(PointF left, PointF right, float relativeX)
+        {
+            // A vertical segment (no X distance) has no slope, so the left weight is used.
+            if (right.X <= left.X)
+                return left.Y;
+            return left.Y + (right.Y - left.Y) * (relativeX - left.X) / (right.X - left.X);
+        }
+
+        private static float DistanceToSegment(Point p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // Project p onto the segment and clamp to its ends; a zero-length segment measures to a.
+            float t = (lengthSquared > 0F) ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared : 0F;
+            t = Math.Max(0F, Math.Min(1F, t));
+            float cx = a.X + t * dx - p.X;
+            float cy = a.Y + t * dy - p.Y;
+            return (float)Math.Sqrt(cx * cx + cy * cy);
         }
 
         private PointF GetScreenPoint(int index, int position)
@@ -246,6 +334,9 @@
 
             if (Selected || MouseOver)
             {
+                // The highlighted segment is drawn first so the corner squares stay on top.
+                if (DisplaySegmentIndex >= 0 && DisplaySegmentIndex < shape.Length - 1)
+                    g.DrawLine(Pens.Red, shape[DisplaySegmentIndex], shape[DisplaySegmentIndex + 1]);
                 for (int i = 0; i < shape.Length; i++)
                     g.FillRectangle(i == DisplayCornerIndex ? Brushes.Red : Brushes.White, shape[i].X - 2, shape[i].Y - 2, 5, 5);
             }
